The tutorial reacts to every tap it receives, whatever state it is in. If Next arrives while the "skip?" question is open, the tutorial moves on underneath the dialog, and on the shop screen it drives the shop as well. If Next arrives after the last step, it indexes past the end of the shop steps and throws. Yes can finish a tutorial that never asked. A manager destroyed mid-tutorial leaves Back blocked. A menu tutorial configured with no steps still shows one. Taps that don't fit the current state should be ignored, and the tutorial's state should be left sane.

The tutorial is a small state machine driven by `step`. `Begin` moves it from -1 to 0 and shows the panel. Each Next tap advances it until `Finish` hides everything and marks the profile. The ask panel is a modal question on top of that. `ClickButton`, though, checks only the button's name. Whether the tutorial is showing does not matter to it, and neither does whether the question is open. Every branch runs in every state.

The sharpest case is on the shop screen. Say the tutorial is at step 3, which is "BuyItem". A Next tap calls `shopManager.Tutorial("BuyItem")`, makes `step` 4, finds that 4 is not less than `shopSteps.Length` (4), and calls `Finish`. If another Next reaches `ClickButton` afterwards, `shopSteps[4]` is read and an IndexOutOfRangeException is thrown. Nothing resets `step` and nothing checks it first. `ClickButton` is public, and it is wired as a message target on four buttons, so relying only on the panel being hidden is thin.

The second case is the skip question. Take step 1 on the shop screen. The user taps Skip and the ask panel opens. Next is still live on the tutorial panel under it. A tap there calls `shopManager.Tutorial("SelectItem")`, moves `step` to 2, and rewrites the label to "TutorialShop3" behind the question. On the last step it even calls `Finish`, which closes the question without any answer. Yes has the mirror problem: it calls `Finish` whether or not the question was ever asked.

I want one rule: a tap acts only when it fits the state. I add two small helpers. `StepCount` returns the number of steps for this screen. It replaces the inline conditional in `ClickButton`, which is its only copy today. `IsShowing` is true while `step` lies in [0, StepCount). I also add a private `asking` flag that follows the ask panel. `ClickButton` returns at once when the tutorial is not showing. Next is ignored while `asking` is set. Yes finishes only while `asking` is set. Skip and No set and clear the flag next to the panel calls they already make.

I could read `askPanel.active` instead of keeping a flag. The program already reads `.active` on other popups. But the flag is owned by this class and set in the same places that open and close the panel, so it cannot fall out of step with a panel toggled from elsewhere. The flag is also reset in `Begin` and `Finish`, so a fresh tutorial never starts in the asking state.

`Finish` needs to leave a state the guard recognises. After a confirmed skip, `step` is still somewhere mid-range, so `IsShowing` would stay true and later taps would still act. `Finish` now sets `step` to `StepCount()` and clears `asking`. After Next on the last step `step` already equals the count, so that path does not change. After a skip it now does. `Begin` was already refusing to restart once `step >= 0`, so setting `step` to the count changes nothing about restarting. What the profile records and when `SaveData` runs stay as they were.

`menuSteps` is a public field and can be set to 0 or below. Today `Begin` would still set `step` to 0, raise `isShowTutorial` and show "TutorialMenu1". The first Next would then finish it, because 1 is not less than 0. A tutorial with no steps should not show at all. So after the `IsDone` check, `Begin` returns when `StepCount()` is 0 or less. The panel stays hidden and `isShowTutorial` stays false. I deliberately do not mark the profile as done in that case. Saving a completion nobody went through would touch stored data for a configuration mistake.

The last gap is teardown. `isShowTutorial` is static, and the menu and shop probably both refuse Back while it is true. If the manager is destroyed while a tutorial shows, nothing clears it. The next manager's `Awake` does, but only once one exists. The program's host also clears it by hand, which suggests this has been worked around before. An `OnDestroy` now clears the flag when this manager is still `current` and a tutorial is showing. The `current == this` condition keeps a late-destroyed old manager from clearing the flag for a newer one whose tutorial is running. I leave `current` alone, because Unity's null comparison already treats a destroyed manager as missing in the `mode` setter.

Callers see nothing different in the normal flow. Setting `mode` still calls `Begin`. Next, Skip, No and Yes in their proper order behave exactly as before. With the default `menuSteps` of 3 the menu tutorial still shows three steps. The step count, label keys and saved fields are unchanged. The class comment gains two sentences saying that taps out of turn are ignored and that a tutorial with no steps does not show.

Tests should pin down several cases. On the shop screen, drive `ClickButton` with Next four times and then a fifth: the fifth must not throw, and `isShowTutorial` must stay false. Tap Skip, then Next: the label must keep the step 1 text and the shop must get no `Tutorial` call. Tap Yes without Skip: the tutorial must keep showing and the profile must not be marked. Set `menuSteps` to 0 and set `mode` to Menu: `isShowTutorial` must stay false. Destroy the manager mid-tutorial: the flag must drop to false.

@@ -5,6 +5,8 @@
 /// screen then shows if the profile has not done it, one step per tap on its next button. The shop
 /// tutorial's steps are ShopManager.Tutorial's. At the end, or on a confirmed skip, the profile
 /// records it as done. isShowTutorial is true only while a tutorial shows, and Back is ignored then.
+/// Taps out of turn are ignored: any tap once the tutorial is over, Next while the skip question is
+/// open, and Yes when it was never asked. A tutorial with no steps does not show.
 /// </summary>
 [System.Serializable]
 public class TutorialManager : MonoBehaviour
@@ -21,6 +23,7 @@
 
 	private string[] shopSteps = new string[] { "SelectSpecial", "SelectItem", "SelectCerrency", "BuyItem" };
 	private int step = -1;
+	private bool asking;
 	private DataManager dataManager;
 
 	public static TutorialMode mode
@@ -39,11 +42,18 @@
 		isShowTutorial = false;
 	}
 
+	public virtual void OnDestroy()
+	{
+		if (current == this && IsShowing()) isShowTutorial = false;
+	}
+
 	public virtual void Begin()
 	{
 		dataManager = (DataManager)GameObject.Find("DatabaseListener").GetComponent(typeof(DataManager));
 		if (step >= 0 || IsDone()) return;
+		if (StepCount() <= 0) return;
 		step = 0;
+		asking = false;
 		isShowTutorial = true;
 		tutorialPanel.SetActiveRecursively(true);
 		askPanel.SetActiveRecursively(false);
@@ -56,6 +66,16 @@
 		return (screen == TutorialMode.Shop ? profile.TutorialShop : profile.TutorialMenu) == 1;
 	}
 
+	public virtual int StepCount()
+	{
+		return screen == TutorialMode.Shop ? shopSteps.Length : menuSteps;
+	}
+
+	public virtual bool IsShowing()
+	{
+		return step >= 0 && step < StepCount();
+	}
+
 	public virtual void ShowStep()
 	{
 		tutorialLabel.text = TextManager.GetText("Tutorial" + screen + (step + 1));
@@ -63,20 +83,30 @@
 
 	public virtual void ClickButton(GameObject button)
 	{
+		if (!IsShowing()) return;
 		if (button.name == "ButtonNextTutorial")
 		{
+			if (asking) return;
 			if (screen == TutorialMode.Shop)
 			{
 				ShopManager shopManager = (ShopManager)GameObject.Find("ShopManager").GetComponent(typeof(ShopManager));
 				shopManager.Tutorial(shopSteps[step]);
 			}
 			step++;
-			if (step < (screen == TutorialMode.Shop ? shopSteps.Length : menuSteps)) ShowStep();
+			if (step < StepCount()) ShowStep();
 			else Finish();
 		}
-		if (button.name == "ButtonSkipTutorial") askPanel.SetActiveRecursively(true);
-		if (button.name == "ButtonNoSkip") askPanel.SetActiveRecursively(false);
-		if (button.name == "ButtonYesSkip") Finish();
+		if (button.name == "ButtonSkipTutorial")
+		{
+			asking = true;
+			askPanel.SetActiveRecursively(true);
+		}
+		if (button.name == "ButtonNoSkip")
+		{
+			asking = false;
+			askPanel.SetActiveRecursively(false);
+		}
+		if (button.name == "ButtonYesSkip" && asking) Finish();
 	}
 
 	public virtual void Finish()
@@ -87,5 +117,7 @@
 		isShowTutorial = false;
 		tutorialPanel.SetActiveRecursively(false);
 		askPanel.SetActiveRecursively(false);
+		step = StepCount();
+		asking = false;
 	}
 }
